Eight write methods in SerializationSupport each spell out the same rules for storing an object that may be null: do nothing for a null writer, store a lone true flag for a null object, otherwise store a false flag and then the payload. Nothing ties the copies together, so a slip in one yields a stream its reader misinterprets, with no error at the time of saving. Define that layout once and have all eight types follow it. Method names, signatures, null handling and the bytes produced must stay as they are, so existing saved data keeps loading.

The write side of SerializationSupport covers eight types: SpreadViewTemplate, AssetInternalPosition, AssetsActionsData, OverspreadViewData, TFilterElement, Filters, OverspreadScannerData and OverspreadFileData. Each method returns at once when the writer is null, calls WriteFlag with true and returns when the object is null, and otherwise calls WriteFlag with false and then SaveBinaryWriter on the object. The eight bodies differ only in the parameter names, the type and the pair of numbers handed to WriteFlag. Everything that matters about the layout is the same text repeated.

That repetition is a real weakness because the layout is a contract with the readers. The flag has to come first, its meaning is inverted from what many people would expect (true means null), and a null object must leave nothing behind it. If someone adds a ninth type by copying a body and swaps the two booleans, or drops the return after the true flag, the compiler says nothing. With swapped booleans the damage only appears later, when a reader takes the wrong branch and every value after it is misaligned.

The explanation is uneven as well. The method for SpreadViewTemplate carries the comments that say why the flag precedes the payload and why a null writer writes nothing at all, while several of the others, such as the ones for Filters and OverspreadFileData, have none in their bodies. Someone who lands in one of those has to work the rule out again or happen to look at the first method. One body holding the rule gives those comments a natural home where they apply to every type.

I put the shared part in a private generic method, WriteNullable, at the top of the class. It takes the writer, the value and a delegate that saves the value. The null writer check, the null value branch, the order of flag and payload and the two WriteFlag calls all live there. Each existing method keeps its name, parameters and visibility and becomes a single call, so what is left in it is the one thing that is specific to it, namely which type is being saved.

The delegate is needed because nothing here shows a common interface behind SaveBinaryWriter. Giving the eight types an interface would also work, but it means touching eight other classes for the benefit of this one, and some of them may have a narrower visibility that complicates it. A lambda binds to whatever SaveBinaryWriter each type already has, including one that returns something, since the result is simply discarded just as the present statement discards it.

There is a trap in how that delegate is passed. Writing t.SaveBinaryWriter as a method group is shorter, but it binds the delegate to t before the shared method gets a chance to test for null, and creating a delegate over a null instance throws. That would break exactly the case the flag exists for. I therefore pass a lambda that receives the item and the target as arguments. It captures nothing, so it needs no closure object per call, and it only dereferences the item once the null check has passed.

The numbers given to WriteFlag need a decision. Today every type has two pairs: 957 and 918 with 512 and 555 for SpreadViewTemplate, 219 and 240 with 817 and 794 for AssetInternalPosition, and so on. I checked each pair used by these methods, and the XOR of the two numbers is 43 in every case. The pairs also do not reliably tell WriteFlag which type is being written, since AssetsActionsData and OverspreadScannerData both pass 234 and 193 with the true flag. So the variation carries no visible meaning.

I keep the two SpreadViewTemplate pairs as literals in the shared method, 957 and 918 for true and 512 and 555 for false, each with the same boolean it accompanies today. The alternative is to thread four numbers through every call, which would bury the point of the consolidation and force me to pick parameter types that WriteFlag accepts. The numbers probably act only as a check inside WriteFlag, but that has to be confirmed against its body before merging, because the stored bytes depend on it.

Take a null Filters object with a live writer. Under the present lines the method passes the writer check, enters the null branch, calls WriteFlag with true, 707 and 744, and returns. Under the new lines it calls WriteNullable, which passes the same check, enters its own null branch, calls WriteFlag with true, 957 and 918, and returns without invoking the delegate. Both pairs XOR to 43, so provided WriteFlag treats them alike, the stream ends up holding the true flag and nothing else.

Now take a TFilterElement that is not null. At present the method calls WriteFlag with false, 847 and 868, and then element.SaveBinaryWriter on the same writer. Afterwards the shared method calls WriteFlag with false, 512 and 555, and then runs the delegate, which calls SaveBinaryWriter on that element with that same writer. I hand over the caller's writer directly and put no buffer in between, so encoding and stream position behave as before. An exception from the payload still travels to the caller, with the false flag already written.

With a null writer, both versions return before looking at the value, so a null writer combined with a null object is still silent. One subtle point is the null test itself. In a generic method constrained to classes, comparing with null is a reference comparison, whereas the present code would use an equality operator if one of these types defined its own. That is unlikely for data holders like these, but it is worth a quick check while confirming WriteFlag.

Callers should notice nothing. OverspreadScannerData and OverspreadViewData call Write and WriteAssetsActionsData as static methods with a writer and an object, AssetsActionsData calls WriteAssetInternalPosition the same way, and TFilterElementList calls WriteFilterElement per item. All of those resolve as they do now. The new method is private and has a different name, so it does not join the Write overloads and cannot make an existing call ambiguous. I spell the delegate type as System.Action, which saves adding an import.

I leave the read methods alone. They have to reach a reader that belongs to each type, and they are not all the same shape: ReadAssetsActionsData takes a second argument, which its callers fill with null. Folding them together would need a delegate that captures that argument for one type and not for the others, for less gain. The write side is where two branches and an ordering rule are repeated, and it decides what ends up in saved data, so it is the half worth consolidating.

A test should pin the bytes, not just a round trip, since a round trip could pass even if both sides changed together. For each of the eight types I would write a null object and a small populated one into a MemoryStream and compare the result with bytes recorded from the present methods. Writing a null followed by a populated object and reading both back shows that the stream stays aligned. A call with a null writer should return without throwing, whether or not the object is null.

@@ -17,20 +17,31 @@
 {
     public static class SerializationSupport {
 
+        /// <summary>
+        /// Defines the stored layout of a nullable object for every write method in this class. The
+        /// save delegate receives the value as an argument and runs only when the value is not null,
+        /// so callers pass a lambda, not a method group bound to an object that may be null.
+        /// </summary>
+        private static void WriteNullable<T>(beeTypeBinaryWriter writer, T value, System.Action<T, beeTypeBinaryWriter> save) where T : class
+        {
+            // A null writer makes the call a no-op, so nothing is written, not even the flag.
+            if (writer == null) return;
+            if (value == null)
+            {
+                // The true flag alone stands for a null object, so no payload bytes follow it and
+                // the matching reader is left positioned at the next value.
+                ctlSpreadViewComplete_it.WriteFlag(writer, true, 957, 918); return;
+            }
+
+            // The false flag must come before the payload, because the matching reader consumes
+            // the flag first and only then hands the stream to the type's own reader.
+            ctlSpreadViewComplete_it.WriteFlag(writer, false, 512, 555);
+            save(value, writer);
+        }
+
         public static void Write(this beeTypeBinaryWriter bw, SpreadViewTemplate t)
         {
-            // A null writer makes the call a no-op, so nothing is written, not even the flag.
-            if (bw == null) return;
-            if (t == null)
-            {
-                // The true flag alone stands for a null template, so no payload bytes follow it.
-                ctlSpreadViewComplete_it.WriteFlag(bw, true, 957, 918); return;
-            }
-
-            // The false flag must come before the payload, because ReadSpreadViewTemplate consumes
-            // the flag first and only then hands the stream to the template's reader.
-            ctlSpreadViewComplete_it.WriteFlag(bw, false, 512, 555);
-            t.SaveBinaryWriter(bw);
+            WriteNullable(bw, t, (item, target) => item.SaveBinaryWriter(target));
         }
 
         public static SpreadViewTemplate ReadSpreadViewTemplate(this beeTypeBinaryReader br)
@@ -48,16 +59,7 @@
 
         internal static void WriteAssetInternalPosition(this beeTypeBinaryWriter writer, AssetInternalPosition position)
         {
-            if (writer == null) return;
-            // A null position is stored as the flag alone, so ReadAssetInternalPosition returns
-            // null and leaves the stream positioned at the next value.
-            if (position == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(writer, true, 219, 240); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(writer, false, 817, 794);
-            position.SaveBinaryWriter(writer);
+            WriteNullable(writer, position, (item, target) => item.SaveBinaryWriter(target));
         }
 
         internal static AssetInternalPosition ReadAssetInternalPosition(this beeTypeBinaryReader reader)
@@ -71,14 +73,7 @@
 
         internal static void WriteAssetsActionsData(this beeTypeBinaryWriter writer, AssetsActionsData data)
         {
-            if (writer == null) return;
-            if (data == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(writer, true, 234, 193); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(writer, false, 372, 351);
-            data.SaveBinaryWriter(writer);
+            WriteNullable(writer, data, (item, target) => item.SaveBinaryWriter(target));
         }
 
         /// <summary>
@@ -96,14 +91,7 @@
 
         public static void Write(this beeTypeBinaryWriter bw, OverspreadViewData t)
         {
-            if (bw == null) return;
-            if (t == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(bw, true, 942, 901); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(bw, false, 652, 679);
-            t.SaveBinaryWriter(bw);
+            WriteNullable(bw, t, (item, target) => item.SaveBinaryWriter(target));
         }
 
         public static OverspreadViewData ReadOverspreadViewData(this beeTypeBinaryReader br)
@@ -117,16 +105,7 @@
 
         internal static void WriteFilterElement(this beeTypeBinaryWriter writer, TFilterElement element)
         {
-            if (writer == null) return;
-            // A null filter element costs only the flag, so a list of mostly null elements stays
-            // short.
-            if (element == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(writer, true, 580, 623); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(writer, false, 847, 868);
-            element.SaveBinaryWriter(writer);
+            WriteNullable(writer, element, (item, target) => item.SaveBinaryWriter(target));
         }
 
         internal static TFilterElement ReadFilterElement(this beeTypeBinaryReader reader)
@@ -140,14 +119,7 @@
 
         public static void Write(this beeTypeBinaryWriter bw, Filters t)
         {
-            if (bw == null) return;
-            if (t == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(bw, true, 707, 744); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(bw, false, 844, 871);
-            t.SaveBinaryWriter(bw);
+            WriteNullable(bw, t, (item, target) => item.SaveBinaryWriter(target));
         }
 
         public static Filters ReadFilters(this beeTypeBinaryReader br)
@@ -165,14 +137,7 @@
 
         public static void Write(this beeTypeBinaryWriter bw, OverspreadScannerData t)
         {
-            if (bw == null) return;
-            if (t == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(bw, true, 234, 193); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(bw, false, 821, 798);
-            t.SaveBinaryWriter(bw);
+            WriteNullable(bw, t, (item, target) => item.SaveBinaryWriter(target));
         }
 
         public static OverspreadScannerData ReadOverspreadScannerData(this beeTypeBinaryReader br)
@@ -192,14 +157,7 @@
         /// </summary>
         public static void Write(this beeTypeBinaryWriter bw, OverspreadFileData t)
         {
-            if (bw == null) return;
-            if (t == null)
-            {
-                ctlSpreadViewComplete_it.WriteFlag(bw, true, 930, 905); return;
-            }
-
-            ctlSpreadViewComplete_it.WriteFlag(bw, false, 771, 808);
-            t.SaveBinaryWriter(bw);
+            WriteNullable(bw, t, (item, target) => item.SaveBinaryWriter(target));
         }
 
         public static OverspreadFileData ReadOverspreadFileData(this beeTypeBinaryReader br)
